The business report tests check the recharge total on only one day, and no recharge there falls outside the chosen date. So nothing shows that recharges from a neighbouring day stay out of the recharge total and the cash income. Add a case with recharges on the day before and after, and make recharge rows as easy to seed as sales are.

The class seeds its data through a `Sale` helper that writes a SaleMain row and one SaleDetail line, and the tests then read totals out of the report tree. Recharges have no such helper. The only recharge in the suite is an inline `insert into VipRecharge` inside the first business report test, and it is dated on the queried day itself. So the date filter on recharges is never tested. That first test does prove that S3 on March 9 is left out of the sales total, but it proves nothing about recharges. If the recharge query ignored the pickers, or used a looser bound than the sales query, `充值营业` and `现金收入` would both drift and no test would notice.

I want a small `Recharge(vipCode, cardNum, money, time)` helper next to `Sale`, written in the same parameterised `DbHelperSQL.ExecuteSql` style. It puts one amount into RechargeMoney, FactMoney and XinJinMoney, which matches how the existing inline row stores 200 in all three. I keep the three columns equal on purpose. The existing assertions show that 200 reaches both the recharge node and the cash income node. They do not show which of the three columns each node reads, so splitting the amounts would make the test rest on a guess. I leave the inline insert in the first test alone, because the helper only needs to exist for the new case.

The new test seeds V2 with its own VipInfo row rather than reusing V1. The database is shared across the class and test order is not fixed, so V2 does not depend on the first test having run and does not collide with it. I seed a 300 recharge on 2025-05-20 at 09:30, a 500 recharge the evening before, and an 800 recharge on the morning after. The morning-after time is 08:00, not midnight, so the result does not hinge on whether the end bound is inclusive at 00:00. I also add a 20 cash walk-in sale on the same day, so that the sales side of the cash income has a real value rather than an empty sum. I use 2025 dates on purpose: a row in the current month would change the `顾客结账` total that the current-month test asserts as 70.

With both pickers set to 2025-05-20 and `btnQuery` clicked, the expected tree reads `顾客结账【20】元` in node 0 and `充值营业【300】元` in node 6. Node 11 should read `现金收入【320】元`, which is the 20 cash sale plus the 300 cash recharge. If the report added in the neighbouring days, node 6 would show 1600 instead of 300 and node 11 would show 1620. The test pins those exact texts at the same node indexes the first test uses.

Nothing else in the class changes. The helper is private and static like `Sale`, and the existing tests keep their data and assertions.

@@ -28,6 +28,16 @@
                 saleNum, vipCode, cardNum, cash + card, cash + card, cash + card, card, cash, remark, shop, time);
             DbHelperSQL.ExecuteSql("insert into SaleDetail(SaleNum,ItemsName,SaleAmount,SaleMoney,ShouldMoney,VipCode,CardNum) values(?,'剪发',1,?,?,?,?)",
                 saleNum, cash + card, cash + card, vipCode, cardNum);
+        }
+
+        /// <summary>
+        /// Writes one member recharge; the recharge, fact and cash columns all get the same amount,
+        /// as the V1 recharge in the business report test does.
+        /// </summary>
+        static void Recharge(string vipCode, string cardNum, decimal money, string time)
+        {
+            DbHelperSQL.ExecuteSql("insert into VipRecharge(VipCode,CardNum,RechargeMoney,FactMoney,XinJinMoney,CreateTime) values(?,?,?,?,?,?)",
+                vipCode, cardNum, money, money, money, time);
         }
 
         /// <summary>
@@ -153,5 +163,28 @@
                 Assert.Equal(1, grid.Rows.Count);
             }
         }
+
+        [Fact]
+        public void BusinessReportLeavesOutRechargesFromOtherDays()
+        {
+            DbHelperSQL.ExecuteSql("insert into VipInfo(VipCode,VipName,CardNum,CardType,CreateTime) values('V2','李四','K2','储值卡','2025-05-01 09:00:00')");
+            Sale("R1", "散客", "散客", 20, 0, "2025-05-20 12:00:00");
+            Recharge("V2", "K2", 300, "2025-05-20 09:30:00");
+            Recharge("V2", "K2", 500, "2025-05-19 18:00:00");
+            Recharge("V2", "K2", 800, "2025-05-21 08:00:00");
+            using (var f = new Frm_BusinessInfo())
+            {
+                f.Show();
+                SetDay(f, "dtp_Start", "dtp_End", new DateTime(2025, 5, 20));
+                Ui.Click(f, "btnQuery");
+                TreeView tree = Ui.Get<TreeView>(f, "TVbusiness");
+                Assert.Equal("顾客结账【20】元", tree.Nodes[0].Text);
+                // Only the 300 recharged on May 20 counts; the 500 of May 19 and the 800 of May 21
+                // fall outside the chosen day.
+                Assert.Equal("充值营业【300】元", tree.Nodes[6].Text);
+                // 320 is R1's 20 cash sale plus the 300 cash recharge of the same day.
+                Assert.Equal("现金收入【320】元", tree.Nodes[11].Text);
+            }
+        }
     }
 }
